Updating analytics preferences destroys an options file that has reached 10240 bytes: everything in it is thrown away and only the marker lines are written back. Smaller files are emptied and refilled in several steps, so a failure halfway can lose content or identifiers.

Updates should keep every unrelated line whatever the file's size, and a failed update should not leave a half-written options file. Large existing files should follow the same rules as small ones, including not gaining an EMPTY consent line. Reading the stored consent should also work for large files instead of reporting it missing.

The update method treats an existing OBROTRO.opt in two very different ways depending on its length. Below 10240 bytes it reads the file line by line and keeps what it does not mean to replace. At 10240 bytes or more it calls File.WriteAllText with an empty string, and everything the file held is gone. Nothing asks the user, and nothing in that branch logs that it happened.

That is hard to defend for a file in which this code owns only a few marker lines. The loop copies lines with no marker straight through, so the code already accepts that other content lives there, probably placed by an administrator. Such a file can grow past ten kilobytes for ordinary reasons, and passing that mark should not cost the owner the whole content.

The second weakness concerns small files too. After the loop, File.WriteAllText truncates the real file and writes the filtered content, and then up to three separate File.AppendText calls reopen it for the CEIP, LSINFO and LSINFO_UNID lines. Each of those is a chance to stop halfway. If the disk fills or access is refused between them, the catch block only logs the exception, and the file stays in whatever state it had reached, perhaps with an old identifier dropped and no new one in its place.

Both problems have one root: the existing file is destroyed before its successor is complete. So I want to write the successor first, into OBROTRO.opt.new in the same folder, and only then let it take the options file's name. With a StreamWriter on that second file, the loop can hand over each kept line as it reads it. No StringBuilder has to hold the whole content, and that removes any memory reason for a size limit.

Simply raising the limit would be smaller, but it only moves the point at which content vanishes. Leaving large files entirely alone would save the content, yet the user's consent choice would then never be recorded in them. Keeping the StringBuilder and making a single WriteAllText call would close the gaps between the appends, but it would still truncate the only good copy before writing. Writing beside the file answers all of these.

A concrete case shows the difference. Take a file of 12000 bytes with many unrelated lines, and a ceipOptionToWrite of "#OBROTRO CEIP EMPTY". Today the length test fails, the file is emptied, all three flags are still true, and the result is exactly three lines: the EMPTY consent line and two fresh GUID lines. With the new code the file goes through the loop, needsNewCeip becomes false because the option contains EMPTY, and the unrelated lines all arrive in the new file in their order. Identifier lines are written only if the loop has not cleared their flags.

The boundary makes the same point. A file of 10239 bytes is filtered today, while one of 10240 bytes is wiped. Afterwards both take the same path, so a single extra character no longer decides whether the content survives.

A missing file has to behave as before. There the Exists check skips the loop and leaves the three flags true, so the new file receives the CEIP line, even an EMPTY one, then LSINFO, then LSINFO_UNID. That order is the one the appends use today, and the line texts and the "N" form of the GUIDs stay the same. StreamWriter also defaults to UTF-8 without a byte order mark, as WriteAllText and AppendText do, so the stored format does not shift.

For the final step I prefer File.Replace when an options file existed, because it carries the old file's access rules over to the new one; a delete followed by a move would quietly reset them. When there was no options file, File.Move is enough. The choice rests on the same FileInfo that decided whether to read, and it caches its answer, so a file that turns up in the meantime makes the move fail instead of being overwritten.

File.Replace has one awkward failure: without a backup name it can, in rare cases, report an error after the old file has already gone. The finished file is then the only copy, and deleting it would be the very loss I am trying to prevent. So after a failure I check whether the options file is still there. If it is, I delete the new file and let the exception travel to the existing catch block. If it is not, I carry on to the move.

A failure while the new file is still being written never reaches that step. The options file is untouched, and a partial OBROTRO.opt.new may remain. I accept that, because the writer is opened with append set to false and the next run starts it afresh. The method still returns OperationResult.Success after a file error, as it does now. Whether that is the right answer is a separate question, and callers use the result.

Two costs are worth knowing. The process must now be able to create a file in the licence folder, not just write to an existing one; it already creates the options file when none exists, so this is probably granted wherever it runs. A program holding the options file open without sharing deletion can also block the replacement. In that case the old content stays whole and the failure is logged.

The reading side has to follow, otherwise a large file would be kept but its consent would remain unreadable. ReadOptionFileAnalytics tests the same 10240 limit and falls through to MissingFieldException for anything at or above it. ConfigManager assigns this method's result straight to the user's preference, so a stored choice in a large file should count. I drop the length test there; a missing file or one with no CEIP line still ends in the exception.

Tests should pin down a file over the old limit with unrelated lines before and after the markers, checking that each survives in order and that the consent can be read back. The same content just under and exactly at 10240 bytes should give the same treatment. A missing file should still get its three lines in order. Finally, an options file that cannot be replaced should come out byte for byte as it went in, with no OBROTRO.opt.new left beside it.

@@ -2,11 +2,12 @@
  * Keeps the analytics consent setting and two GUID identifier lines in the OBROTRO.opt file,
  * inside the folder named by the License registry value, and reads the consent back.
  * ReadAndUpdateAnalyticsPreferences turns the user's AnalyticsOptIn preference into a "#OBROTRO
- * CEIP " line. It then rewrites the existing file, dropping the marker lines it intends to
- * replace, and appends whichever CEIP, LSINFO and LSINFO_UNID lines are still needed.
+ * CEIP " line. It then writes a new file from the existing one, whatever its size, dropping the
+ * marker lines it intends to replace and adding whichever CEIP, LSINFO and LSINFO_UNID lines are
+ * still needed, and puts the finished file in place of the old one.
  * ReadOptionFileAnalytics maps the token on the file's first CEIP line back to an AnalyticsOptIn
  * value. Both methods find the folder through the same registry key, passing the native and the
- * Wow6432Node path to RegistryHelper, and neither parses files of 10240 bytes or more.
+ * Wow6432Node path to RegistryHelper.
  */
 using System;
 
@@ -14,7 +15,6 @@
 {
     using System.IO;
     using System.Security;
-    using System.Text;
     using Microsoft.Win32;
 
     /// <summary>
@@ -85,34 +85,34 @@
             try
             {
                 string optFilePath = Path.Combine(baseLicenseDataPath, "OBROTRO.opt");
+                // The updated content is built in this second file, so the options file stays
+                // untouched until its successor is complete. A leftover from a failed run is
+                // overwritten.
+                string newFilePath = optFilePath + ".new";
                 // The three flags start true and are cleared only when a usable line is found
-                // while reading. A missing or oversized file therefore gets all three lines
-                // appended, including a "#OBROTRO CEIP EMPTY" line when the preference maps to
-                // EMPTY.
+                // while reading or an existing file meets an EMPTY option. A missing file
+                // therefore gets all three lines, including a "#OBROTRO CEIP EMPTY" line when
+                // the preference maps to EMPTY.
                 bool needsNewCeip = true;
                 bool needsNewLSINFO = true;
                 bool needsNewLSINFO_UNID = true;
                 FileInfo optFileInfo = new FileInfo(optFilePath);
-                if (optFileInfo.Exists)
-                {
-                    // Files of 10240 bytes or more are not parsed but emptied outright. The appends
-                    // below then write the CEIP and ID lines, as for a missing file.
-                    if (optFileInfo.Length < 10240L)
-                    {
-                        StringBuilder fileContent = new StringBuilder();
-                        // With an EMPTY option no new CEIP line is appended to an existing small
-                        // file. Any CEIP line already there survives only if the test on the
-                        // preference below keeps it.
+                using (StreamWriter optFileWriter = new StreamWriter(newFilePath, false))
+                {
+                    if (optFileInfo.Exists)
+                    {
+                        // With an EMPTY option no new CEIP line is added to an existing file. Any
+                        // CEIP line already there survives only if the test on the preference
+                        // below keeps it.
                         if (ceipOptionToWrite.Contains("EMPTY"))
                         {
                             Log.TraceInfo("Setting needsNewCeip to False as Found Empty");
                             needsNewCeip = false;
                         }
 
-                        // Every line is either copied into fileContent or dropped with continue,
-                        // and dropping a marker line is how it gets replaced. The file is read
-                        // completely and closed before WriteAllText overwrites it with the
-                        // filtered content.
+                        // Every line is either copied to the new file or dropped with continue,
+                        // and dropping a marker line is how it gets replaced. Lines are copied one
+                        // at a time, so the size of the file does not matter.
                         using (StreamReader optFileReader = new StreamReader(optFilePath))
                         {
                             string line;
@@ -221,51 +221,35 @@
                                     needsNewLSINFO_UNID = false;
                                 }
 
-                                // Lines with no marker are copied back unchanged, in their
+                                // Lines with no marker are copied across unchanged, in their
                                 // original order.
-                                fileContent.AppendLine(line);
+                                optFileWriter.WriteLine(line);
                             }
                             optFileReader.Close();
                         }
-                        File.WriteAllText(optFilePath, fileContent.ToString());
-                    }
-                    else
-                    {
-                        File.WriteAllText(optFilePath, string.Empty);
-                    }
-                }
-
-                // The needed lines are appended in a fixed order (CEIP, then LSINFO, then
-                // LSINFO_UNID), each through its own writer. File.AppendText creates the file when
-                // it does not exist.
-                if (needsNewCeip)
-                {
-                    Log.TraceInfo("Writing new CEIP {0}", ceipOptionToWrite);
-                    using (StreamWriter sw = File.AppendText(optFilePath))
-                    {
-                        sw.WriteLine(ceipOptionToWrite);
-                    }
-                }
-                if (needsNewLSINFO)
-                {
-                    Log.TraceInfo("Writing new LSINFO");
-                    // Guid.ToString("N") gives the same 32-hex-digit form that the reader above
-                    // validates on the next run.
-                    var guidOptionToWrite = "#OBROTRO LSINFO " + Guid.NewGuid().ToString("N");
-                    using (StreamWriter sw = File.AppendText(optFilePath))
-                    {
-                        sw.WriteLine(guidOptionToWrite);
-                    }
-                }
-                if (needsNewLSINFO_UNID)
-                {
-                    Log.TraceInfo("Writing new LSINFO_UNID");
-                    var guidOption_UNIDToWrite = "#OBROTRO LSINFO_UNID " + Guid.NewGuid().ToString("N");
-                    using (StreamWriter sw = File.AppendText(optFilePath))
-                    {
-                        sw.WriteLine(guidOption_UNIDToWrite);
-                    }
-                }
+                    }
+
+                    // The needed lines follow in a fixed order: CEIP, then LSINFO, then
+                    // LSINFO_UNID.
+                    if (needsNewCeip)
+                    {
+                        Log.TraceInfo("Writing new CEIP {0}", ceipOptionToWrite);
+                        optFileWriter.WriteLine(ceipOptionToWrite);
+                    }
+                    if (needsNewLSINFO)
+                    {
+                        Log.TraceInfo("Writing new LSINFO");
+                        // Guid.ToString("N") gives the same 32-hex-digit form that the reader above
+                        // validates on the next run.
+                        optFileWriter.WriteLine("#OBROTRO LSINFO " + Guid.NewGuid().ToString("N"));
+                    }
+                    if (needsNewLSINFO_UNID)
+                    {
+                        Log.TraceInfo("Writing new LSINFO_UNID");
+                        optFileWriter.WriteLine("#OBROTRO LSINFO_UNID " + Guid.NewGuid().ToString("N"));
+                    }
+                }
+                PutOptionFileInPlace(newFilePath, optFileInfo);
             }
             catch (Exception exception)
             {
@@ -276,6 +260,34 @@
             Log.TraceEntryExit("ReadAndUpdateAnalyticsPreferences Done");
 
             return OperationResult.Success;
+        }
+
+        /// <summary>
+        /// Gives the finished new file the name of the options file, replacing the old one if any
+        /// </summary>
+        private static void PutOptionFileInPlace(string newFilePath, FileInfo optFileInfo)
+        {
+            if (optFileInfo.Exists)
+            {
+                try
+                {
+                    // Unlike a delete and a move, Replace keeps the access rules of the old file.
+                    File.Replace(newFilePath, optFileInfo.FullName, null);
+                    return;
+                }
+                catch (Exception exception)
+                {
+                    Log.TraceError("Unable to replace {0}: {1}", optFileInfo.FullName, exception.ToString());
+                    // A failed Replace can, rarely, have removed the old file already. The new file
+                    // is then the only copy, so it is not deleted but moved into place below.
+                    if (File.Exists(optFileInfo.FullName))
+                    {
+                        File.Delete(newFilePath);
+                        throw;
+                    }
+                }
+            }
+            File.Move(newFilePath, optFileInfo.FullName);
         }
 
         /// <summary>
@@ -311,9 +323,8 @@
 
                 string optFilePath = Path.Combine(baseLicenseDataPath, "OBROTRO.opt");
                 FileInfo optFileInfo = new FileInfo(optFilePath);
-                // A missing file or one of 10240 bytes or more skips reading and falls through to
-                // the exception at the end.
-                if (optFileInfo.Exists && optFileInfo.Length < 10240L)
+                // A missing file skips reading and falls through to the exception at the end.
+                if (optFileInfo.Exists)
                 {
                     using (StreamReader optFileReader = new StreamReader(optFilePath))
                     {
@@ -346,7 +357,7 @@
                     }
                 }
             }
-            // Reached when the file is missing, too large, or has no CEIP line, so callers must
+            // Reached when the file is missing or has no CEIP line, so callers must
             // handle MissingFieldException as the absence of a stored setting.
             throw new MissingFieldException();
         }
